The resource report is all or nothing. If checking the service, the central database or the free disk space raises an error, GetResources fails as a whole, and the user loses the results of the other checks just when a diagnosis is needed. Each resource should be checked on its own. One that cannot be checked should still have its row, marked as not available, with the reason in Detalle. AllResourcesSuccess should then answer false for such a resource instead of throwing. Names, order, columns and texts of checks that do complete must stay as they are.

GetResources runs three checks in a row and adds a row to the table after each one. They share one try block, and the table is only handed back by the return at the end. If the second or third check throws, the rows already added are lost along with the ones not yet reached. The form xSPP800010 binds the result of GetResources straight to its grid, so a single failing check leaves that grid with nothing to show.

The checks differ in how they treat trouble. The database one already receives its problem as text from VerifyConnection and turns it into a row with Disponible false. The service lookup and the disk reading have no such route: if IsServiceInstalled throws, or DriveInfo rejects the root or cannot read it, the exception leaves the whole sequence. Even the database line has a gap, because reading CONFIG.SystemConnectionString could probably fail before VerifyConnection gets a chance to describe anything. For a report whose job is to say what is missing, a check that breaks is itself a finding and belongs in a row.

Take a base directory on a network share, say \\server\apps\sat\. Path.GetPathRoot gives \\server\apps, and the DriveInfo constructor does not accept that as a drive, so it throws an ArgumentException. Today the service and database rows have been added by then, yet no table comes back. With the new lines the same input gives three rows: the first two as they were computed, and "Espacio libre en disco" with Disponible false and a Detalle that starts with "No se pudo comprobar: " followed by the exception's message. For an ordinary local drive with 5000 MB free and no MinimumFreeDiskSpaceMB setting, the minimum is 1024 both before and after, the row is true, and the detail text is built from the same format string.

I want one small private helper, AddResource, that receives the table, the resource name and the check as a function, runs the check inside its own try, and adds exactly one row whatever happens. Three separate try/catch blocks inside GetResources would also work, but they would repeat the failure row three times and make it easy for a fourth resource to forget it. Keeping each check as a lambda at its call leaves the report readable from top to bottom in its present order. The check returns a Tuple<bool, string>, which comes with System, already imported here, so no package or new type is needed.

The row is added after the try, not within it. The catch then covers only the check, and a fault in adding to the table would not be mistaken for an unavailable resource. The name is passed outside the check, because a failing check still needs a name for its row; ServiceName is therefore still read in the shared block, and I expect it to be a plain constant or property that does not fail.

There is one visible consequence for callers. AllResourcesSuccess probably derives its answer from these same rows, so a check that breaks now makes it answer false where the exception used to travel up. I think that is the right meaning, since a resource that cannot be verified should not count as ready. The form xANC710010 creates this class too; whether it treats an exception differently from false still has to be checked. Both public summaries should state the new rule, because neither mentions a check that fails.

A test should pin down that a failing disk check still yields three rows in the order service, database, disk, with only the failed one carrying the new prefix. It should also confirm that a database error returned as text keeps its own wording without that prefix, since that check did complete, and that AllResourcesSuccess returns false when any check throws. The lookups are static calls, so the simplest way to provoke a failure is probably to run from a base directory on a share.

@@ -17,7 +17,7 @@
     {
         #region Methods
 
-        /// <summary>Verdadero si todos los recursos están disponibles.</summary>
+        /// <summary>Verdadero si todos los recursos están disponibles; uno que no se pudo comprobar cuenta como no disponible.</summary>
         public bool AllResourcesSuccess()
         {
             try
@@ -30,7 +30,10 @@
             }
         }
 
-        /// <summary>Cada recurso con su disponibilidad y el detalle (columnas Recurso, Disponible, Detalle).</summary>
+        /// <summary>
+        /// Cada recurso con su disponibilidad y el detalle (columnas Recurso, Disponible, Detalle). Cada uno se comprueba
+        /// por separado: el que no se pudo comprobar aparece como no disponible, con el motivo en el detalle.
+        /// </summary>
         public DataTable GetResources()
         {
             try
@@ -40,15 +43,24 @@
                 table.Columns.Add("Disponible", typeof(bool));
                 table.Columns.Add("Detalle", typeof(string));
 
-                bool installed = CLS_GeneralFunctions_BAL.IsServiceInstalled();
-                table.Rows.Add("Servicio " + CLS_GeneralFunctions_BAL.ServiceName, installed, installed ? "Instalado" : "No está instalado en este equipo");
+                AddResource(table, "Servicio " + CLS_GeneralFunctions_BAL.ServiceName, () =>
+                {
+                    bool installed = CLS_GeneralFunctions_BAL.IsServiceInstalled();
+                    return Tuple.Create(installed, installed ? "Instalado" : "No está instalado en este equipo");
+                });
 
-                string connectionError = Funciones.VerifyConnection(true, true, true, CONFIG.SystemConnectionString);
-                table.Rows.Add("Base de datos central", connectionError.Length == 0, connectionError.Length == 0 ? "Conectada" : connectionError);
+                AddResource(table, "Base de datos central", () =>
+                {
+                    string connectionError = Funciones.VerifyConnection(true, true, true, CONFIG.SystemConnectionString);
+                    return Tuple.Create(connectionError.Length == 0, connectionError.Length == 0 ? "Conectada" : connectionError);
+                });
 
-                long minimum = long.TryParse(ConfigurationManager.AppSettings["MinimumFreeDiskSpaceMB"], out long setting) ? setting : 1024;
-                long free = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)).AvailableFreeSpace / (1024 * 1024);
-                table.Rows.Add("Espacio libre en disco", free >= minimum, $"{free:N0} MB libres (mínimo {minimum:N0} MB)");
+                AddResource(table, "Espacio libre en disco", () =>
+                {
+                    long minimum = long.TryParse(ConfigurationManager.AppSettings["MinimumFreeDiskSpaceMB"], out long setting) ? setting : 1024;
+                    long free = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)).AvailableFreeSpace / (1024 * 1024);
+                    return Tuple.Create(free >= minimum, $"{free:N0} MB libres (mínimo {minimum:N0} MB)");
+                });
 
                 return table;
             }
@@ -58,6 +70,21 @@
             }
         }
 
+        /// <summary>Agrega el renglón de un recurso; si su comprobación falla, queda como no disponible con el motivo.</summary>
+        private static void AddResource(DataTable table, string resource, Func<Tuple<bool, string>> check)
+        {
+            Tuple<bool, string> result;
+            try
+            {
+                result = check();
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, "No se pudo comprobar: " + ex.Message);
+            }
+            table.Rows.Add(resource, result.Item1, result.Item2);
+        }
+
         #endregion
     }
 }
